A layer template accepts any text as its layer XML, and the only way to learn that the text is unusable is to read LayerId and have it throw. Code that manages templates needs to ask beforehand whether a template can serve as one and, if not, what is wrong: no layer XML, unreadable XML, no identifier, or a bad identifier, with the underlying error text where there is one. Asking must not throw. The answer and LayerId must also follow newly read data: today ReadXml on a template whose LayerId was already read keeps reporting the old layer's identifier. LayerId's exceptions and the saved format stay as they are.

The layer XML is the heart of a template, yet the class treats it as opaque text until somebody reads LayerId. The setter stores whatever it is given and clears the cached identifier, and the getter then loads the document, takes the id element of the root and hands its text to the Guid constructor. Each of those steps can fail, and each failure surfaces as an exception from a property getter, far from the place where the bad text came in.

The failures also look different from one another. A missing id element makes Element return null, so reading Value gives a NullReferenceException, which says nothing about templates. A malformed identifier gives a FormatException. Unreadable XML gives whatever XmlSerializationHelper.LoadDocument lets out, probably an XmlException, though that has to be checked in the helper. No XML at all is not an exception but Guid.Empty. A caller that wants to explain the problem to a user would have to know all of this.

IsEmpty does not fill the gap. It looks at the name only, so a template with a good name and broken layer XML is not empty, and nothing else tells the caller that it is useless. I do not want to widen IsEmpty, because callers probably rely on its present meaning, for instance to decide whether something is worth keeping. A separate answer is safer than a changed one.

There is a second weakness that any such answer would run into. ReadXml writes straight to the layerXml field, so it bypasses the setter and the clearing of layerId. If LayerId has been read before, it goes on returning the identifier of the previous layer after the template has been filled with other data. A remembered verdict on the XML would go stale in the same way, so I have to settle this together with the feature.

I choose an enum, LayerTemplateXmlState, for the verdict, with the values Missing, Unreadable, MissingId, InvalidId and Valid. Ready-made messages would be simpler to display, but they would put user-facing wording into a configuration class, and the interface can phrase five cases better in its own language. The technical detail is still worth having, since a parser message usually says where the text breaks, so LayerXmlError carries the exception's message beside the state.

Making the setter reject bad XML is the obvious alternative, and I decide against it. It would throw for assignments that are accepted today, and it would make old saved templates with damaged layer XML fail as soon as they are read, since I want ReadXml to go through that same setter. Being able to load a damaged template and then say what is wrong with it is exactly the point.

I also leave LayerId's exceptions alone. It would be tempting to return Guid.Empty for any invalid state, but then an unreadable template would look just like one with no layer at all, and code that catches the present exceptions would change behaviour. So LayerId keeps loading and converting as it does now, and the new members are for callers who prefer to ask first.

To keep the two from drifting apart, both use one helper, LoadLayerIdElement, which loads the document and returns the id element of the root, or null when there is none. LayerId reads Value on that result directly, so a missing element still ends in a NullReferenceException. The check calls the same helper inside a try and tests the result for null. The conversion uses the Guid constructor in both places, so text that LayerId accepts is never called malformed by the check.

Around the loading step I catch Exception, which I would normally avoid. Here the try holds a single call whose only purpose is to load this text, so any failure means the same thing to the caller: the XML cannot be read. Catching only XmlException would make the promise not to throw depend on how the helper reports errors. Around the Guid constructor I know what to expect, so there I catch only FormatException and OverflowException.

Take a template whose LayerXml is `<layer><id>abc</id></layer>`. Under the present lines nothing happens on assignment, and the first read of LayerId throws FormatException because abc is not a Guid. Under the new lines LayerXmlState gives InvalidId, LayerXmlError gives the constructor's message and IsUsable is false, all without throwing, while LayerId itself still throws FormatException. With `<layer/>` the state is MissingId and there is no error text, because no exception is involved in finding that out.

Now take an instance whose layer id starts with 1111, on which LayerId has been read, and then ReadXml is given data whose layer id starts with 2222. Today the field layerXml changes but layerId still holds the first value, so the getter skips parsing and returns the 1111 identifier. When ReadXml assigns through the LayerXml property, the setter sees different text, forgets the identifier and the verdict, and LayerId returns the 2222 one. If the text is identical nothing is cleared, which is right, because the identifier and the verdict still hold.

An identifier made only of zeros parses without error, yet LayerId then returns Guid.Empty, which is also what it returns when there is no XML. Nobody can tell such a layer from no layer, so I report InvalidId, with a null LayerXmlError since nothing was thrown. Text consisting only of spaces is not empty by IsNullOrEmpty, so it goes to the loader and should come back as Unreadable. A freshly constructed template has no XML and is Missing.

The verdict is kept in a nullable field, where null means not checked yet, so asking for the state and then for the error text parses only once. A successful check also fills layerId, which spares LayerId a second parse, and an identifier already cached proves the XML valid without loading it again. IsUsable combines a non-empty name with the Valid state. WriteXml needs nothing, because none of this is saved. The layer templates manager creates a template with the parameterless constructor and holds it as ILayerTemplateConfig, so it keeps compiling, but to use the new members it needs the concrete type until the interface is extended, which is a separate step.

Tests should pin down each of the five states, including the all-zero identifier, and check that LayerXmlError is filled for unreadable text and for a malformed identifier and is null for a missing element. They should confirm that LayerId still throws for those broken inputs after the state has been asked for, and that replacing bad XML with good XML turns the state to Valid. The most important one reads LayerId and LayerXmlState, calls ReadXml with another layer on the same instance, and expects both to describe the new layer. One more should show that a valid layer with an empty name is not usable.

@@ -4,6 +4,9 @@
  * is not stored separately. It is parsed on demand from the id element of the layer XML and cached
  * in a field, and setting LayerXml clears that cache. WriteXml and ReadXml both call the base
  * first and then handle the same element names in the same order, with the icon kept as PNG text.
+ * LayerXmlState tells, without throwing, whether the layer XML can be used and what is wrong with
+ * it. That verdict is worked out on demand, is cleared together with the cached identifier, and is
+ * never saved.
  */
 using System;
 using Obvetor.Geo.Common.Serialization;
@@ -18,6 +21,37 @@
 
 namespace Obvetor.MapaSTv3.Core.Configuration.Global
 {
+    /// <summary>
+    /// Stan konfiguracji XML warstwy zapisanej w szablonie.
+    /// </summary>
+    public enum LayerTemplateXmlState
+    {
+        /// <summary>
+        /// Brak konfiguracji warstwy.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Konfiguracji nie można odczytać jako dokumentu XML.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Dokument nie zawiera identyfikatora warstwy.
+        /// </summary>
+        MissingId,
+
+        /// <summary>
+        /// Identyfikator warstwy jest niepoprawny lub pusty.
+        /// </summary>
+        InvalidId,
+
+        /// <summary>
+        /// Konfiguracja jest poprawna.
+        /// </summary>
+        Valid
+    }
+
 	public class LayerTemplateConfig : Config, ILayerTemplateConfig
 	{
         private string categoryName;
@@ -25,6 +59,9 @@
         private string description;
         private string layerXml;
         private Guid layerId = Guid.Empty;
+        // Null until the current layerXml has been checked.
+        private LayerTemplateXmlState? layerXmlState;
+        private string layerXmlError;
         private Bitmap icon;
 
         /// <summary>
@@ -103,6 +140,9 @@
                     // Drops the cached identifier so LayerId parses the new XML on its next read;
                     // without this the template would keep reporting the previous layer's id.
                     this.layerId = Guid.Empty;
+                    // The verdict on the previous XML does not apply to the new one either.
+                    this.layerXmlState = null;
+                    this.layerXmlError = null;
                 }
             }
         }
@@ -143,10 +183,33 @@
                 // Guid string, otherwise the Guid constructor throws FormatException.
                 if (this.layerId == Guid.Empty && !string.IsNullOrEmpty(this.layerXml))
                 {
-                    XDocument layerConfigDocument = XmlSerializationHelper.LoadDocument(this.layerXml);
-                    this.layerId = new Guid(layerConfigDocument.Root.Element("id").Value);
+                    this.layerId = new Guid(this.LoadLayerIdElement().Value);
                 }
             return this.layerId; }
+        }
+
+        /// <summary>
+        /// Stan konfiguracji XML warstwy. Odczyt nie zgłasza wyjątku dla błędnej konfiguracji.
+        /// </summary>
+        public LayerTemplateXmlState LayerXmlState
+        {
+            get
+            {
+                this.EnsureLayerXmlChecked();
+                return this.layerXmlState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Komunikat błędu odczytu konfiguracji warstwy lub null, jeśli nie wystąpił wyjątek.
+        /// </summary>
+        public string LayerXmlError
+        {
+            get
+            {
+                this.EnsureLayerXmlChecked();
+                return this.layerXmlError;
+            }
         }
 
         /// <summary>
@@ -156,6 +219,14 @@
         public override bool IsEmpty
         {
             get { return string.IsNullOrEmpty(this.name); }
+        }
+
+        /// <summary>
+        /// Czy szablon ma nazwę i poprawną konfigurację warstwy.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return !this.IsEmpty && this.LayerXmlState == LayerTemplateXmlState.Valid; }
         }
 
         /// <summary>
@@ -195,9 +266,84 @@
             {
                 layerXmlElement = xmlElement.Element("xmlText"); // dla kompatybilności wstecz
             }
-            this.layerXml = layerXmlElement.Value;
+            // Goes through the property, so the identifier and the verdict cached for the previous
+            // layer are dropped.
+            this.LayerXml = layerXmlElement.Value;
             // Turns the icon string written by WriteXml back into an image.
             this.icon = GeoBitmap.FromString(xmlElement.Element("icon").Value).Image;
         }
+
+        /// <summary>
+        /// Wczytuje konfigurację warstwy i zwraca element identyfikatora lub null, jeśli go brak.
+        /// </summary>
+        private XElement LoadLayerIdElement()
+        {
+            XDocument layerConfigDocument = XmlSerializationHelper.LoadDocument(this.layerXml);
+            return layerConfigDocument.Root.Element("id");
+        }
+
+        private void EnsureLayerXmlChecked()
+        {
+            if (!this.layerXmlState.HasValue)
+            {
+                this.layerXmlState = this.CheckLayerXml();
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza konfigurację warstwy, zapamiętując identyfikator albo komunikat błędu.
+        /// </summary>
+        private LayerTemplateXmlState CheckLayerXml()
+        {
+            if (string.IsNullOrEmpty(this.layerXml))
+            {
+                return LayerTemplateXmlState.Missing;
+            }
+            // A cached identifier can only come from the current XML, so it has parsed already.
+            if (this.layerId != Guid.Empty)
+            {
+                return LayerTemplateXmlState.Valid;
+            }
+
+            XElement idElement;
+            try
+            {
+                idElement = this.LoadLayerIdElement();
+            }
+            catch (Exception ex)
+            {
+                // Whatever stops the text from loading, the answer is the same.
+                this.layerXmlError = ex.Message;
+                return LayerTemplateXmlState.Unreadable;
+            }
+            if (idElement == null)
+            {
+                return LayerTemplateXmlState.MissingId;
+            }
+
+            Guid parsedId;
+            try
+            {
+                parsedId = new Guid(idElement.Value);
+            }
+            catch (FormatException ex)
+            {
+                this.layerXmlError = ex.Message;
+                return LayerTemplateXmlState.InvalidId;
+            }
+            catch (OverflowException ex)
+            {
+                this.layerXmlError = ex.Message;
+                return LayerTemplateXmlState.InvalidId;
+            }
+            // Guid.Empty is what LayerId returns for no layer, so it cannot identify one.
+            if (parsedId == Guid.Empty)
+            {
+                return LayerTemplateXmlState.InvalidId;
+            }
+
+            this.layerId = parsedId;
+            return LayerTemplateXmlState.Valid;
+        }
 	}
 }
